The create-gang dialog only says anything about the name once the create button is pressed, so a player can type a whole name before learning that it holds a sensitive word. The check also counts spaces as a name: a blank-looking name can be sent, and spaces around a real name go out with it.

The dialog should show while typing whether the name will do: red text for a sensitive word, and a grey create caption until the name is acceptable. Surrounding white space should not count or be sent, and pressing create should leave the cleaned name in the box. The button stays pressable, with the same error messages.

The only judgement on the gang name today sits in OnCreateClick. It asks ChatFiltler.HasSensitiveWord about input.value, then tests input.value.Length <= 0, and each failure raises a tooltip and returns. Initialize does nothing with the input beyond finding it and setting activeTextColor to black. So between opening the dialog and pressing the button, the player gets no sign of whether the name is any good.

The second weakness is in the length test itself. It works on the raw text, so a name of two spaces has Length 2, and unless the filter happens to object to spaces it goes straight into CG_CREATE_GANG. The server may refuse it, but that still has to be checked, and the dialog is the place that claims to catch an empty name. In the same way, a name with a space typed before or after it is sent with that space, which the player can hardly see.

The first problem comes from the verdict being tied to the click. If I only listen for changes and copy the two tests into the listener, there are two versions of the rule, and they can drift apart. I want one method that takes a name and returns a verdict, used by the listener and by the click alike. JudgeName does that, with a small private enum for the three results: acceptable, sensitive, empty.

The order of the checks matters a little, so I keep it: sensitive words first, then emptiness. The filter probably never objects to an empty string, in which case the order makes no difference to the outcome, but there is no reason to swap it. The two message keys, file_cs_GangCreateView_0 and file_cs_GangCreateView_2, also stay paired with the same failures. GetNameError only moves that pairing out of the click handler.

For white space I trim once, in GetEnteredName, and everything else works on its result. That way the text that is judged is the text that is sent. I trim only the ends: a space inside a name may well be intended, and collapsing it would be a rule nobody has asked for. Trim covers Unicode white space, so a full-width space, which is likely from an Asian keyboard, is dealt with too.

When create is pressed I also write the trimmed name back into the input if it differs. Otherwise the box would go on showing one thing while the request carries another. I don't do this while typing, because removing a trailing space on each change would make it impossible to type a name of two words: the space would vanish before the second word began. Writing the value probably raises the change callback again, which is harmless, since the callback only colours and never writes the value.

For the feedback itself I considered disabling the button while the name is unacceptable. That looks tidy, but a disabled button takes no click, and the click is what explains the refusal. A player facing a dead button and an empty box would lose the message they get now. So the button stays live, and only its caption turns grey. Raising the tooltip from the change callback is the other obvious route, but it would fire at every key while a bad word stands in the box.

The input text needs two assignments. activeTextColor is the colour the NGUI input applies when it next redraws its text, and as far as I know the redraw happens before the change callback runs. Setting only that property would leave the colour one key behind, so ShowNameState also colours input.label directly. When the box is empty I leave the label alone, because it then shows the hint, and the input keeps a separate colour for that.

The caption has to get its own colour back once the name is fine, and I don't want to guess what the prefab uses. Initialize therefore reads labelCreate.color right after setting the caption, before anything has greyed it, and keeps it in createCaptionColor. This assumes Initialize runs once per instance. If a window were initialised twice while grey, it would remember grey, so that is worth confirming in the dialog base. It is also worth checking that the button's own hover tint targets its background and not this caption, or the two would compete for the colour.

Subscribing goes through EventDelegate.Add on input.onChange, which is NGUI's own way to attach a method there. Straight afterwards Initialize calls OnNameChange once, so the caption starts grey for an empty box, and a box that opens with text in it is judged as well. That call also takes over the job of setting activeTextColor to black, so the separate assignment is no longer needed.

Take a name of two spaces. Under the present lines the filter sees two spaces, Length is 2, both tests presumably pass, and the two spaces are sent. Under the new lines GetEnteredName gives an empty string, JudgeName returns Empty, and the caption stays grey throughout. Pressing create clears the box, shows the file_cs_GangCreateView_2 message and sends nothing.

Now take "Wolves" with two spaces before it and one after, nine characters in all. Today those nine characters are sent. With the change, the text is black and the caption has its normal colour as soon as the first letter arrives. The press then leaves "Wolves" in the box and sends those six characters. A name containing a word the filter knows turns red at the key that completes the word, and turns black again once the word is broken up.

One cost needs a look: the filter now runs on every change as well as once per press. For a text as short as a gang name that is probably negligible, though a very large word list on a slow phone could be measured. Nothing else in the request moves. The icon number, the colour with its fallback to 1 and conditionNum are passed as before. The dialog is opened by the gang application panel through the window stack, and since everything new is private, that call is unaffected.

Tests should pin the verdicts first: an empty string and a string of spaces give the empty message and no request, a filtered word gives the sensitive message and no request, and a padded name is sent trimmed. Beyond that, a check in the running dialog should confirm that the text turns red and back without lagging a key, that the hint keeps its colour after the box is emptied and left, that a name of two words can still be typed, and that the grey caption can still be pressed and answers with its message.

@@ -2,14 +2,25 @@
  * Dialog for creating a gang. Initialize fills the localized labels, shows the diamond amount read
  * from consume entry 70005, and wires four click handlers. The chosen icon and join condition are
  * kept in iconId and conditionNum and updated by callbacks from the icon-selection and condition
- * panels. OnCreateClick validates the typed name and sends it, together with those values and the
- * current gang colour, in a create request.
+ * panels. The typed name is judged at every change, which colours the input text and the create
+ * caption, and once more in OnCreateClick, which sends it without surrounding white space, together
+ * with those values and the current gang colour, in a create request.
  */
 using Civil.Data.Scene;
 using UnityEngine;
 
 public class GangCreatePanel : JallavanDialogBase
 {
+    /// <summary>
+    /// Verdict on a gang name, as given by JudgeName.
+    /// </summary>
+    private enum NameState
+    {
+        Acceptable,
+        Sensitive,
+        Empty
+    }
+
     private UILabel labelTitle;
 
     private UILabel labelName;
@@ -35,6 +46,21 @@
     private UIButton closeBtn;
 
     private UIButton changeBtn;
+
+    /// <summary>
+    /// Colour of the typed text while it holds a sensitive word; otherwise the text is black.
+    /// </summary>
+    private static readonly Color sensitiveNameColor = Color.red;
+
+    /// <summary>
+    /// Colour of the create caption while OnCreateClick would refuse the name.
+    /// </summary>
+    private static readonly Color refusedCaptionColor = Color.gray;
+
+    /// <summary>
+    /// Colour the create caption has in the prefab; it is shown while the name is acceptable.
+    /// </summary>
+    private Color createCaptionColor;
 
     /// <summary>
     /// 0 means no icon has been picked yet; OnCreateClick then derives the number from the sprite
@@ -64,6 +90,7 @@
         labelConstTip.text = LS.Str("gang_create_diamond");
 		labelCreate = Find("LabelCreate") as UILabel;
 		labelCreate.text = LS.Str("gang_create");
+		createCaptionColor = labelCreate.color;
         LabelCondition = Find("LabelContent") as UILabel;
         LabelCondition.text = string.Empty;
         // This call must come after LabelCondition is assigned, because the callback writes its
@@ -75,7 +102,10 @@
         UILabel btnLabel = Find("lblChange") as UILabel;
         btnLabel.text = LS.Str("修改");
         input = Find("Input_Msg") as UIInput;
-        input.activeTextColor = Color.black;
+        EventDelegate.Add(input.onChange, OnNameChange);
+        // Judges the text the dialog opens with, so the colours are right before the first key. This
+        // must come after createCaptionColor is read.
+        OnNameChange();
         spIcon = Find("SpriteIcon") as UISprite;
         createBtn = Find("Button_Create") as UIButton;
         closeBtn = Find("Button_Back") as UIButton;
@@ -86,6 +116,32 @@
         UIEventListener.Get(changeBtn.gameObject).onClick = OnPassConditionClick;
     }
 
+    /// <summary>
+    /// Runs whenever the text in the input changes. It only colours; the error messages stay with
+    /// OnCreateClick, so a half-typed name does not raise a tooltip at every key.
+    /// </summary>
+    void OnNameChange()
+    {
+        ShowNameState(JudgeName(GetEnteredName()));
+    }
+
+    /// <summary>
+    /// Shows the verdict through the colours of the typed text and the create caption. The button
+    /// itself stays enabled, because pressing it is what explains a refusal.
+    /// </summary>
+    void ShowNameState(NameState state)
+    {
+        Color textColor = state == NameState.Sensitive ? sensitiveNameColor : Color.black;
+        input.activeTextColor = textColor;
+        // activeTextColor only counts from the next redraw of the input, so the label is coloured
+        // as well. An empty input shows its hint, which keeps its own colour.
+        if (input.value.Length > 0)
+        {
+            input.label.color = textColor;
+        }
+        labelCreate.color = state == NameState.Acceptable ? createCaptionColor : refusedCaptionColor;
+    }
+
     void OnChangeClick(GameObject obj)
     {
         // Opens the icon picker with the current icon number and has it report the choice back
@@ -100,16 +156,17 @@
 
     void OnCreateClick(GameObject go)
     {
-        // The checks run in order, sensitive words first and then an empty name; either one shows
-        // an error and sends nothing.
-        if (ChatFiltler.HasSensitiveWord(input.value))
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_GangCreateView_0"));
-            return;
-        }
-        if (input.value.Length <= 0)
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_GangCreateView_2"));
+        // The name is judged exactly as it would be sent, and the input is left showing that text.
+        string gangName = GetEnteredName();
+        if (input.value != gangName)
+        {
+            input.value = gangName;
+        }
+        // A refused name shows an error and sends nothing.
+        NameState state = JudgeName(gangName);
+        if (state != NameState.Acceptable)
+        {
+            ApplicationGlobal.tooltip.TooltipErrorMessage(GetNameError(state));
             return;
         }
         if (iconId == 0)
@@ -123,7 +180,7 @@
             color = 1;
         }
 
-        GangController.Instance.CG_CREATE_GANG(input.value, iconId, color, conditionNum);
+        GangController.Instance.CG_CREATE_GANG(gangName, iconId, color, conditionNum);
     }
 
     void OnPassConditionClick(GameObject go)
@@ -132,6 +189,43 @@
         // window opens.
         GangConditionPanel.conditionCallback = ConditionCallback;
         WindowStack.Instance.OpenWindow(WindowResId.GangPassConditionPanel, this, false);
+    }
+
+    /// <summary>
+    /// Gets the typed name without surrounding white space; spaces inside the name are kept.
+    /// </summary>
+    string GetEnteredName()
+    {
+        return input.value.Trim();
+    }
+
+    /// <summary>
+    /// Decides whether a name may be sent. The checks run in order, sensitive words first and then
+    /// an empty name.
+    /// </summary>
+    NameState JudgeName(string gangName)
+    {
+        if (ChatFiltler.HasSensitiveWord(gangName))
+        {
+            return NameState.Sensitive;
+        }
+        if (gangName.Length <= 0)
+        {
+            return NameState.Empty;
+        }
+        return NameState.Acceptable;
+    }
+
+    /// <summary>
+    /// Gets the localized message for a refused name; it is not meant for an acceptable one.
+    /// </summary>
+    string GetNameError(NameState state)
+    {
+        if (state == NameState.Sensitive)
+        {
+            return LS.Str("file_cs_GangCreateView_0");
+        }
+        return LS.Str("file_cs_GangCreateView_2");
     }
 
     /// <summary>
